The phone-number field promises a single leading plus, but only the character just before the cursor is checked, and against a remembered number that deletions never refresh. After entering "+1" and clearing the field, the next plus is refused. Pasting "+44+20", or typing a plus over a selected digit, leaves a plus inside the number.

Whatever the user types, pastes or overwrites, a plus should stay only as the very first character, including when something is entered in front of an existing one. A cleared field must accept a plus at once. The cursor should keep its place among the remaining characters.

The handler in `PhoneNumber_TextChanged` decides about a plus from two things: the character at `cursorPosition - 1`, and whether `oldNumber` contains a plus. Both are stand-ins for the question that matters, which is whether the text now in the field has a plus anywhere but at the front. Each goes wrong in its own way, and the outer condition, which demands that `e.AfterCount` exceed `e.BeforeCount`, adds a third gap.

The stale record is the most annoying one. With an empty field, typing "+" stores "+" in `oldNumber`, and typing "1" stores "+1". Deleting both characters gives counts that shrink, so the body is skipped and `oldNumber` is still "+1". Typing "+" now gives the text "+" with the cursor at 1. It differs from `oldNumber`, the character is a plus, and `oldNumber.Contains("+")` is true, so the plus is taken out again and the field ends up empty. Only then is the record reset, so a second press works. To a user that looks like a dropped key.

Pasting shows the second gap. Putting "+44+20" into an empty field leaves the cursor at 6, so the only character looked at is the final "0". It is a digit, the whole string becomes the accepted number, and the plus at index 3 stays. Overwriting shows the third: selecting the "2" in "+123" and typing a plus replaces one character with one, the growth test fails, and "+1+3" is left in place.

I could refresh `oldNumber` on deletions, and that would cure the first case. It would do nothing for the other two, because the record says whether a plus existed before, not where the pluses are now. The current text already holds the answer, so I prefer to drop the record entirely and judge the text itself. State that does not exist cannot go stale.

The new rule is to walk the text and leave out every plus that is not at index 0 and that sits at or after `e.Start`. Starting from the point of entry matters. It covers what was just entered and anything pushed to the right by it, but it leaves characters ahead of the entry alone. If the field already holds something like "(+44) 20" and the user adds a digit at the end, that existing plus is untouched, as it is today.

With the new lines, "+" typed into the cleared field has its plus at index 0, nothing is left out, and the handler returns without touching the field. The pasted "+44+20" keeps index 0 and loses index 3, giving "+4420", and the cursor goes from 6 to 5. The overwritten "+1+3" becomes "+13" with the cursor going from 3 to 2. The selected digit is still gone, since the user's own keystroke replaced it before the handler runs.

Entering something in front of an existing plus needs a decision. Typing "1" before "+23" is accepted today as "1+23". Under the new rule the plus is no longer first, so the result is "123" with the cursor at 1. Refusing the digit would be the alternative, but that means undoing input that is valid in itself, and for a paste such as "+4420" ahead of "+1" it would throw away the whole paste. Keeping the front character and dropping later pluses gives "+44201" there, which follows one rule throughout.

A small consequence shows when a plus is typed ahead of "+1". The text ends as "+1" both now and afterwards, but today the typed plus is removed and the cursor returns to 0, whereas the new rule keeps the one in front and leaves the cursor at 1. I think that is the more natural position, because the user has typed a plus and the cursor sits after it. Pasted text is also held to the strict first position, so " +44" loses its plus just as a plus typed after a space does today.

Widening the condition to any entry with `e.AfterCount` above zero has a side effect. Assigning `Text` from inside the handler raises the event again, and the present code relies on the shrinking counts to skip that nested call. A non-empty rewrite would now pass the count test, so I need an explicit marker for the handler's own assignment. I set it around the assignment only and reset it in a `finally`, so an exception from another listener cannot leave the filter switched off for good.

I keep the early return for a cursor below 1. When the app fills the field itself, the cursor is probably at 0 during the event, so such text passes unfiltered today and should go on doing so. The upper guard gets tightened as well: the present test lets a cursor one past the end of the text through to the indexer, where it would throw, whereas comparing the cursor directly with the text length returns in that case. The new cursor is the old one less the pluses dropped before it, so it always fits the shortened text.

Characters other than a plus stay out of this. Spaces, brackets and dashes pass through the handler today without being removed, and the loop copies them as they are. The two settings fragments that use this class build it from an `EditText` and then set `ParentLayout` and `Activity`; neither the constructor's signature nor those properties have to change. The list of characters disappears with the old check, so its imports can make way for the one that brings in `StringBuilder`, and the class comment has to stop describing `oldNumber`.

Tests should pin down the sequences, not just single events: enter "+1", clear, enter "+" and expect "+"; paste "+44+20" and expect "+4420" with the cursor at 5; overwrite the "2" of "+123" with a plus and expect "+13" with the cursor at 2; type "1" before "+23" and expect "123". A plus typed after "12" should still vanish and leave the cursor at 2. These need a real `EditText`, since the order of selection updates and text events belongs to the platform, so an on-device test is probably the right place for them.

@@ -1,12 +1,11 @@
 /*
  * Filters typing in a phone-number EditText: only one leading '+' is allowed, and Enter in the
  * main activity drops focus and hides the keyboard. The constructor hooks both handlers, and the
- * caller sets Activity and, for the Enter path, ParentLayout afterwards. oldNumber holds the last
- * accepted text, so the '+' rule can tell whether a plus already exists.
+ * caller sets Activity and, for the Enter path, ParentLayout afterwards. The '+' rule is judged on
+ * the text now in the field, so it holds for typing, pasting and overwriting alike.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -24,14 +23,14 @@
     public class PhoneFormatter
     {
         private EditText phoneNumber;
-        private string oldNumber;
+        private bool isRewriting;
         public ViewGroup ParentLayout { get; set; }
         public Android.App.Activity Activity { get; set; }
         
         public PhoneFormatter(EditText phoneNumber)
         {
             this.phoneNumber = phoneNumber;
-            this.oldNumber = string.Empty;
+            this.isRewriting = false;
 
             this.phoneNumber.TextChanged += PhoneNumber_TextChanged;
             this.phoneNumber.KeyPress += PhoneNumber_KeyPress;
@@ -43,6 +42,22 @@
             // token.
             InputMethodManager inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void ReplaceNumber(string number, int cursorPosition)
+        {
+            // Setting Text raises TextChanged again; the flag makes the handler skip that call.
+            this.isRewriting = true;
+            try
+            {
+                this.phoneNumber.Text = number;
+            }
+            finally
+            {
+                this.isRewriting = false;
+            }
+
+            this.phoneNumber.SetSelection(cursorPosition);
         }
 
         private void PhoneNumber_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
@@ -73,44 +88,37 @@
 
         private void PhoneNumber_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Runs only when characters were added and the text differs from the last accepted
-            // one; rewriting Text below shrinks it, so the nested call this triggers is skipped.
-            if (e.AfterCount > e.BeforeCount && (!oldNumber.Equals(e.Text.ToString())))
+            // Runs whenever characters were entered, also over a selection; pure deletions and
+            // the handler's own rewrite are skipped.
+            if (!this.isRewriting && e.AfterCount > 0)
             {
+                string text = e.Text.ToString();
                 int cursorPosition = this.phoneNumber.SelectionStart;
 
-                List<char> charsFromText = e.Text.ToList();
-                if(cursorPosition - 1 > charsFromText.Count)
+                // The cursor stands behind what was just entered; without such a position the
+                // text is left alone.
+                if (cursorPosition < 1 || cursorPosition > text.Length)
                     return;
 
-                // cursorPosition - 1 is the index of the character just typed; the method returns
-                // early when that index is negative or greater than the character count.
-                if (cursorPosition - 1 < 0)
-                    return;
+                // From the point of entry on, a plus survives only as the first character: typing
+                // '+' after "12" gives cursor 3, so it is dropped and the cursor moves back to 2.
+                StringBuilder accepted = new StringBuilder(text.Length);
+                int newCursorPosition = cursorPosition;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '+' && i > 0 && i >= e.Start)
+                    {
+                        if (i < cursorPosition)
+                            newCursorPosition--;
+                        continue;
+                    }
 
-                char c = charsFromText[cursorPosition - 1];
-                if (c == '+')
-                {
-                    // A plus survives only as the first character with none before it: typing '+'
-                    // after "12" gives cursor 3, so it is removed and the cursor moves back to 2.
-                    if (cursorPosition > 1 || oldNumber.Contains("+"))
-                    {
-                        this.phoneNumber.Text = this.phoneNumber.Text.Remove(cursorPosition - 1, 1);
-                        this.phoneNumber.SetSelection(cursorPosition - 1);
-
-                        this.oldNumber = this.phoneNumber.Text;
-                        return;
-                    }
-                    else
-                    {
-                        this.oldNumber = this.phoneNumber.Text;
-                    }
+                    accepted.Append(text[i]);
                 }
 
-                // Digits are accepted as typed; any other character leaves oldNumber as it was.
-                if (c >= '0' && c <= '9')
+                if (accepted.Length < text.Length)
                 {
-                    this.oldNumber = this.phoneNumber.Text;
+                    ReplaceNumber(accepted.ToString(), newCursorPosition);
                 }
             }
         }
